When a value does not belong to this message-type code list, the error only says that the value is unknown. It names neither the code list and version nor the accepted codes, and null reads exactly like an empty string. The text should give all of that, show null as null, and point to the right code when only case or surrounding blanks differ. An undeclared enum member is worse: it is accepted and fails only when the code or name is read. It should be refused with an ArgumentException straight away, including on implicit conversion, so the faulty assignment is easy to find.

There are two ways into this class, and they treat a bad value very differently. The string constructor compares exactly and throws an ArgumentException from its default branch for anything it does not know. The enum constructor simply stores what it gets, and its own comment admits that an out-of-range cast survives construction and throws only from Code() or Name(). So the same kind of mistake shows up at the point of assignment in one case and at some later read in the other.

The string side fails at the right moment but says too little. Its text is the quoted value followed by "ist gemäß Spezifikation unbekannt", without saying which specification is meant. Message codes probably arrive from incoming data or configuration, and whoever reads that line in a log has to work out which list was consulted before looking up what it allows. The class already knows its URI and its version, so it can say so itself.

Two inputs make the gap plain. For "lieferinformation" the present text is: Der Wert "lieferinformation" ist gemäß Spezifikation unbekannt. The value looks right at a glance, and nothing hints that case matters. For null, concatenation yields nothing, so the text shows a pair of empty quotes, just as it does for an empty string. With the new code the first message keeps that sentence, then names urn:de:xta:codeliste:xhd-nachrichten and version 1, lists the accepted codes and ends with: Meinten Sie "Lieferinformation"? For null it begins with Der Wert (null), while an empty string still appears as empty quotes.

I want the hint to stay a hint. Accepting the value regardless of case, or trimming it silently, would be a different contract: the comment at the top of the string constructor says the code must match exactly, and a sender that writes codes wrongly should learn about it. So the comparison that ignores case and surrounding blanks is used only while building the text, after the value has already been rejected. A value such as "Bestellung" that matches no code in that way gets the list and no suggestion.

For the enum side I check with Enum.IsDefined in the constructor and throw the same ArgumentException the string constructor uses. Improving only the later messages would leave the real trouble in place, because the stack trace would still point at the reader and not at the code that made the bad cast. Today constructing from (Values)99 succeeds; afterwards it throws at once with "99" as the rejected value. The implicit conversion from Values goes through this constructor, so an assignment now fails on its own line, and I say that in a comment there. Declared members pass the check and are stored as before. The base constructor still runs first with the raw value, since C# gives no chance to check earlier without contorting the call.

Both constructors need the same wording, so one private method builds it. I take the accepted codes from the enum names with the Item_ prefix cut off, because a second handwritten list would be one more thing to forget when the code list grows. This rests on every member being named Item_ plus its code, which a test should hold in place. For the list identity I call ListURI() and ListVersionID(); both return literals, so using them during construction depends on no state that is not yet set.

The visible effects are limited but real. The exception type is unchanged, and for non-null strings the old sentence remains the beginning of the message, so a check on that beginning still holds, whereas a comparison of the whole text would not. Code that deliberately carries an undeclared member around would now break; I consider that a bug in the caller, but it is worth a quick search for casts to Values. The header comment and the constructor comment both describe the lenient behaviour and have to change with it.

Tests should pin down that each of the seven codes and each declared member still constructs, and that (Values)99 throws an ArgumentException both from the constructor and from an assignment. For the text, I would check that "lieferinformation" and " Quittierung " are rejected with the right suggestion, that an unrelated string carries the list URI and every accepted code but no suggestion, and that null and the empty string give different messages.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of a seven-member message-type code list and converts between code strings
  * and the Values enum in both directions. Building from a string checks it against the seven
- * accepted codes and throws ArgumentException for anything else. Building from the enum keeps the
- * member as given. Code() returns the code string for the stored member and Name() returns a
+ * accepted codes and throws ArgumentException for anything else. Building from the enum throws the
+ * same exception for a value that is not a declared member. Both messages name the code list and
+ * its accepted codes. Code() returns the code string for the stored member and Name() returns a
  * display text. The implicit operators let callers assign either a string or an enum member
  * directly, and each one goes through the matching constructor.
  */
@@ -35,10 +36,16 @@
         }
         Values _value;
         /// <summary>
-        /// The enum value is stored without a check, so an out-of-range cast survives construction
-        /// and throws only from Code() or Name().
+        /// Only declared members are accepted, so an out-of-range cast such as (Values)99 throws
+        /// ArgumentException here and not later from Code() or Name().
         /// </summary>
-        public urn_de_xta_codeliste_xhd_nachrichten_1(urn_de_xta_codeliste_xhd_nachrichten_1.Values Value) : base(Value){ _value = Value; }
+        public urn_de_xta_codeliste_xhd_nachrichten_1(urn_de_xta_codeliste_xhd_nachrichten_1.Values Value) : base(Value){
+            if (!Enum.IsDefined(typeof(Values), Value))
+            {
+                throw new ArgumentException(UnbekannterWertMeldung(Value.ToString()));
+            }
+            _value = Value;
+        }
         public urn_de_xta_codeliste_xhd_nachrichten_1(string Value) : base(Value){
             // The code must match exactly, including case: "Lieferinformation" succeeds, while
             // "lieferinformation" or null reaches default and throws.
@@ -72,8 +79,30 @@
                     break;
                 }
                 default:
-                    throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+                    throw new ArgumentException(UnbekannterWertMeldung(Value));
             }
+        }
+        /// <summary>
+        /// Builds the message for a rejected value. The accepted codes are the member names without
+        /// the Item_ prefix. A code that differs only in case or surrounding blanks is suggested,
+        /// but the value stays rejected.
+        /// </summary>
+        private string UnbekannterWertMeldung(string Value)
+        {
+            string[] codes = Enum.GetNames(typeof(Values));
+            string hinweis = "";
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = codes[i].Substring("Item_".Length);
+                if (Value != null && string.Equals(codes[i], Value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    hinweis = " Meinten Sie \"" + codes[i] + "\"?";
+                }
+            }
+            string wert = Value == null ? "(null)" : "\"" + Value + "\"";
+            return "Der Wert " + wert + " ist gemäß Spezifikation unbekannt."
+                + " Codeliste: " + ListURI() + ", Version " + ListVersionID() + "."
+                + " Zulässige Codes: " + string.Join(", ", codes) + "." + hinweis;
         }
         public override String ListURI() { return "urn:de:xta:codeliste:xhd-nachrichten"; }
         public override String ListVersionID() { return "1"; }
@@ -121,6 +150,10 @@
         {   
             return new urn_de_xta_codeliste_xhd_nachrichten_1(Value);
         }
+        /// <summary>
+        /// An undeclared enum value also throws during the conversion itself, so the faulty
+        /// assignment fails on its own line.
+        /// </summary>
         public static implicit operator urn_de_xta_codeliste_xhd_nachrichten_1(Values Value)
         {   
             return new urn_de_xta_codeliste_xhd_nachrichten_1(Value);
